The timer callback in WhileModal mixes two jobs: deciding which open window should get the script, and stopping the timer, running the script and aborting on failure. Pull the window-selection rule out so the callback reads plainly and the rule sits in one named place. Behaviour must not change.

Right now the Tick handler walks Application.OpenForms. It picks the first form that is modal, visible, and whose type name does not contain "MessageBox". All of that is packed into a single if condition, with a two-line comment above it explaining the message-box exclusion. Inside that if, the handler stops the timer, runs the script, records any failure and sets DialogResult.Abort. So the rule for which window gets the script is buried inside a nested lambda, among the modal-loop mechanics. Anyone who later needs to change the rule, for example to skip another kind of helper window, has to edit the middle of the timing code.

I want to move the condition into a small private static predicate next to Find. The loop then says only "if this is the script target". Inside the predicate I split the check into an early return for forms that are not modal or not visible, followed by the type-name test. The comment about message boxes being left to MessageBoxWatcher moves along with the test it explains. I thought about pulling the whole search out into a method that returns the form, with a null check in the handler. That would force re-indenting the entire try/catch body, which is churn for no gain. The predicate alone removes the awkwardness.

The predicate stays private because nothing outside this class needs it. Callers such as the SelectComponentTests call to WhileModal and the EditSetting calls in SettingEditorTests see no difference: the same forms are chosen, in the same OpenForms order, and the stop/script/abort sequence is untouched. The existing tests that drive the editor and selector dialogs already cover this. They should still find their dialog on the first tick that sees it.

Some examples of how forms are judged, before and after. A visible modal editor form whose type name has no "MessageBox" in it passes both the old inline condition and the new predicate, so the script runs on it. A visible modal form whose type name contains "MessageBox" is rejected by both. A visible but non-modal form fails the old `dialog.Modal` test and the new early return alike, so the handler moves on to the next form in OpenForms.

@@ -45,9 +45,7 @@
             {
                 foreach (Form dialog in Application.OpenForms)
                 {
-                    // Message boxes are left to MessageBoxWatcher; only the editor or selector
-                    // dialog gets the script.
-                    if (dialog.Modal && dialog.Visible && !dialog.GetType().Name.Contains("MessageBox"))
+                    if (IsScriptTarget(dialog))
                     {
                         // The timer is stopped before the script runs, so the script runs once
                         // even when it pumps messages itself.
@@ -80,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// 判断窗口是否为要执行操作的模态对话框（编辑器或选择器窗口）
+        /// </summary>
+        private static bool IsScriptTarget(Form form)
+        {
+            if (!form.Modal || !form.Visible)
+            {
+                return false;
+            }
+            // Message boxes are left to MessageBoxWatcher; only the editor or selector
+            // dialog gets the script.
+            return !form.GetType().Name.Contains("MessageBox");
+        }
+
         public static T Find<T>(Form form, string name) where T : System.Windows.Forms.Control
         {
             return (T)form.Controls.Find(name, true)[0];
